The test fixture can only wait for things to appear: a page showing some texts, an alert, an open prompt. Nothing lets a test wait for something to go away, or check that something stays absent. A screen test can't wait for a deleted item to leave the list or for a prompt to close after a valid answer. It also can't check that a rejected answer raised no alert. Such tests end up asserting on a screen captured too early, or not checking at all. The fixture should offer waits for disappearance and short checks for continued absence, with failures as readable as the existing ones.

Every wait in the fixture polls through the private static `Until(Func<bool> done, Func<string> failure)`. It checks `done` every 50 milliseconds for up to 15 seconds and throws an `XunitException` built from `failure` if the condition never holds. On top of it sit `Answer`, which waits for `Phone.Prompt is not null`, `UntilAlert`, which waits for `Phone.Alerts` to contain a text, and `Until<TPage>`, which renders the screen and waits for the page to be a `TPage` and for every given text to be on it. All of them wait for presence.

That is a real gap for screen tests. After removing a wishlist item, the natural check is that the screen stops showing its title. `Until<HomePage>("Kettle")` cannot express that. `Until<HomePage>()` with no texts returns as soon as the page type matches, so `texts.All(screen.Contains)` is vacuously true. A test written that way passes while the item is still listed. The same holds for prompts. `Answer("   ")` and then `Answer("Holidays")` is how callers drive a prompt today, but nothing confirms the second answer was accepted and the prompt closed. Alerts are the third case: `UntilAlert` can say an alert came, but nothing can say an alert did not come.

There are two shapes of absence, and they need different mechanics. "Wait until it is gone" is an eventual condition, so it fits `Until` as is, only with an inverted predicate. "It never shows up" can't be proven by waiting for a condition to become true. It needs the opposite loop: keep looking for a while and fail the moment the unwanted thing appears. So I add a private static `Never(Func<bool> happened, Func<string> failure)` beside `Until`. It polls at the same 50 millisecond pace over a short quiet window and throws the `XunitException` as soon as `happened` returns true. If the window passes cleanly, it just returns.

The quiet window must be much shorter than the 15-second wait. Every passing check spends the whole window, and a suite with a few such checks should not add minutes. I make it a `private static readonly TimeSpan Quiet` of one second near the top of the class, so it is named and easy to adjust. I leave the 15 seconds inside `Until` alone, because nothing about appearance waits changes.

For the screen, `Until<TPage>` already holds the careful part. It tolerates `InvalidOperationException` from `Phone.Render()` while the phone is mid-navigation, keeps the last rendered screen for the failure message, and checks the page type. Copying that body for a "gone" variant would duplicate it. So I move the body into a private `UntilScreen<TPage>(Func<string, bool> matches, string expected)`. `Until<TPage>` then passes `screen => texts.All(screen.Contains)` with the expectation `showing {texts joined by ", "}`. The new `UntilGone<TPage>` passes `screen => !texts.Any(screen.Contains)` with `without …`. The failure text is still built as `Expected {page} {expected}; got {actual page}:\n{screen}`.

That refactor must keep every current call behaving exactly as now. `Until<LoginPage>()` still produces the message "Expected LoginPage showing ; got …" on failure, character for character, because the expectation string is `"showing " + ""`. `Until<HomePage>()` still returns the rendered screen once the page type matches, and callers that use the returned string still get it. The doc comment on `Until<TPage>` stays true, and the new method gets its own.

Here is an example with the screen text "[1] Kettle … [2] Lamp" on `HomePage`. `Until<HomePage>("Kettle")` returns at once, as today. `UntilGone<HomePage>("Kettle")` keeps polling until a render no longer contains "Kettle". If that never happens within 15 seconds, it fails with "Expected HomePage without Kettle; got HomePage:" followed by that screen. With several texts, `UntilGone` requires all of them to be absent. That is the mirror of `Until` requiring all to be present. `UntilGone<HomePage>()` with no texts degenerates to a page-type wait, like `Until<HomePage>()`.

For a screen that should never show something, I add `NeverShows(params string[] texts)`. It renders through `Never`, swallows the same `InvalidOperationException` as "not happened yet", and fails if any given text appears during the window. It does not check the page type, because the point is that the texts stay off whatever is on screen. Its message, "Expected the screen never to show …; got:" followed by the screen, carries the offending screen the same way.

For prompts, `UntilNoPrompt` waits for `Phone.Prompt is null` and fails with "The prompt stayed open." That matches the terse "No prompt opened." of `Answer`. If no prompt was open at all, it returns immediately, which is right for a wait phrased as "until none". For alerts, `NoAlert(text)` runs `Never` over `Phone.Alerts.Contains(text)`. On failure it lists the alerts the same way `UntilAlert` does, so a failing run shows everything that did pop up.

One edge to keep in mind is that `Phone.Alerts` probably accumulates over the run rather than clearing. Then `NoAlert` of a text some earlier test already produced fails immediately. Tests using it should look for texts specific to their own action, for example one carrying a unique title, much as the screen tests already use unique titles. Another edge is that `Never` only samples every 50 milliseconds. An unwanted thing that appears and vanishes between samples can slip by. That is the same sampling limit the existing waits have, and acceptable for a test stand-in.

None of the existing public members change signature or result. `Type`, `Tap`, `Answer`, `UntilAlert` and `Until<TPage>` keep their behaviour and their messages, so the current API and screen tests compile and run as before.

Tests worth writing on top of this include: deleting a captured item and then `UntilGone<HomePage>` on its title; answering a prompt with a valid name and then `UntilNoPrompt`; answering with blanks and then `NoAlert` for the success alert text. A deliberate failure case is also worth checking by hand. `NeverShows` on a text known to be on the current screen should fail within the first poll and print that screen.

@@ -15,6 +15,7 @@
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
     private WebApplication _api = null!;
     public Phone Phone { get; private set; } = null!;
     public Page FirstPage { get; private set; } = null!;
@@ -80,18 +81,44 @@
         Phone.Answer(text);
     }
 
+    /// <summary>Waits for the open prompt, if any, to close.</summary>
+    public void UntilNoPrompt() =>
+        Until(() => Phone.Prompt is null, () => "The prompt stayed open.");
+
     public void UntilAlert(string text) =>
         Until(() => Phone.Alerts.Contains(text), () => $"No alert \"{text}\" among: {string.Join("; ", Phone.Alerts)}");
 
+    /// <summary>Checks that no alert with the given text shows up for a short while.</summary>
+    public void NoAlert(string text) =>
+        Never(() => Phone.Alerts.Contains(text), () => $"Unexpected alert \"{text}\" among: {string.Join("; ", Phone.Alerts)}");
+
     /// <summary>Waits for the current page to be a TPage and for the screen to show every given text.</summary>
-    public string Until<TPage>(params string[] texts)
+    public string Until<TPage>(params string[] texts) =>
+        UntilScreen<TPage>(screen => texts.All(screen.Contains), $"showing {string.Join(", ", texts)}");
+
+    /// <summary>Waits for the current page to be a TPage and for the screen to show none of the given texts.</summary>
+    public string UntilGone<TPage>(params string[] texts) =>
+        UntilScreen<TPage>(screen => !texts.Any(screen.Contains), $"without {string.Join(", ", texts)}");
+
+    /// <summary>Checks that the screen shows none of the given texts for a short while.</summary>
+    public void NeverShows(params string[] texts)
+    {
+        var screen = "";
+        Never(() =>
+        {
+            try { screen = Phone.Render(); } catch (InvalidOperationException) { return false; }
+            return texts.Any(screen.Contains);
+        }, () => $"Expected the screen never to show {string.Join(", ", texts)}; got:\n{screen}");
+    }
+
+    private string UntilScreen<TPage>(Func<string, bool> matches, string expected)
     {
         var screen = "";
         Until(() =>
         {
             try { screen = Phone.Render(); } catch (InvalidOperationException) { return false; }
-            return Phone.Page is TPage && texts.All(screen.Contains);
-        }, () => $"Expected {typeof(TPage).Name} showing {string.Join(", ", texts)}; got {Phone.Page.GetType().Name}:\n{screen}");
+            return Phone.Page is TPage && matches(screen);
+        }, () => $"Expected {typeof(TPage).Name} {expected}; got {Phone.Page.GetType().Name}:\n{screen}");
         return screen;
     }
 
@@ -101,6 +128,12 @@
             if (done()) return;
         throw new XunitException(failure());
     }
+
+    private static void Never(Func<bool> happened, Func<string> failure)
+    {
+        for (var end = DateTime.UtcNow.Add(Quiet); DateTime.UtcNow < end; Thread.Sleep(50))
+            if (happened()) throw new XunitException(failure());
+    }
 }
 
 [CollectionDefinition(nameof(AppCollection))]
